EjecutaConsulta promises to report any failure as -1, but it opens its connection before its try block, so when the database server cannot be reached it throws. A caller that checks for -1, or one that writes a log line and ignores the result, then gets an exception it never planned for. The other two methods should keep throwing in that case. The connection and command setup is also copied three times, so any fix has to be made three times. Setup should be written once, and a connection failure should be treated like a failed command.

All three public methods begin the same way. Each declares `openCon`, creates a new MySqlConnection from `conectorstring.conector`, and calls `openCon.Open()`. Each then creates an empty `MySqlCommand` that is thrown away, and only after that enters a try block. Inside the try, each one builds the real command from `consulta` and `openCon`, sets `CommandType` to `tipo`, and adds every parameter when `parametros` is not null. The work after that differs. EjecutaConsulta returns `cmd.ExecuteNonQuery()` and turns any exception into -1. TraeDataTable and TraeDataSet fill a DataTable or a DataSet and rethrow. Every finally closes the connection.

The problem is where Open sits. It runs before the try, so a server that is down, a wrong password or a full connection pool causes an exception before the catch is in place. For TraeDataTable and TraeDataSet this makes no practical difference, because their catch rethrows anyway. For EjecutaConsulta it breaks the contract its own comment states: the int is meant to be the affected-row count, or -1 when the command failed. mdlMercadoLibre calls it with a stored procedure and stores the answer in `int i`, so it clearly expects a number in every case. The logger uses the same method. A log write that throws because the database is unreachable is the worst case, because the process then fails while it is trying to record that something failed.

The header comment already describes this exact quirk: Open runs before the try, so an unreachable server throws even from EjecutaConsulta. That is the behaviour I want to remove, and that comment has to be rewritten with it.

The duplication is the reason this is awkward to fix properly. The same fourteen or so lines of connection and command setup appear three times. Only one of the copies carries the comment explaining that a null array behaves like an empty one. If I only moved Open in EjecutaConsulta, the three methods would start to differ in how they open and prepare, and the next change would have to be made in three places again. So I want the setup in one place, and each method reduced to the part that really differs.

I split the setup into two small private helpers. `CreaConexion` returns a new MySqlConnection built from `conectorstring.conector` and does not open it. `CreaComando` takes the open connection, the text, the parameter array and the type, and returns the prepared command. It keeps the null check on `parametros` and the comment about it. Each public method now creates its connection before the try, the same as today, so `openCon` is still in scope for the finally. Inside the try it calls `openCon.Open()` and then `CreaComando`. I keep `Open` as an explicit line in each method instead of hiding it in the command helper, so that anyone reading a method can see that opening happens inside the protected region.

I considered a single helper that opens and prepares together, and also a generic helper that takes a delegate for the work after preparation. The first hides the one line this change is about. The second would merge three short methods into something harder to read, and it would still need separate catch behaviour for the -1 method and the rethrowing ones. Keeping the three methods, each with its own catch and finally, changes the least: every method keeps its error policy exactly as written, and only the shared setup moves.

Moving Open inside the try means the finally can now run on a connection that never opened. `openCon.Close()` on a MySqlConnection whose Open failed leaves it in the closed state and is a no-op under the ADO.NET convention that MySqlConnector follows, so that path needs no extra check. I note this next to `CreaConexion`, because it is the fact that makes the new arrangement safe.

The throwaway `new MySqlCommand()` before each try goes away. The command is now declared where it is created, inside the try. Nothing after the try uses `cmd`, and the finally only touches `openCon`, so the narrower scope compiles without problems.

Here is what one call gives before and after. Take a text INSERT of one row through EjecutaConsulta with the server up and a null parameter array. Before, Open succeeds, the command runs with no parameters, and the method returns 1. After, the connection is created, Open succeeds inside the try, `CreaComando` skips the null array, and the method still returns 1. Now take the same call with the server unreachable. Before, `openCon.Open()` throws a MySqlException straight to the caller, and the finally never runs because the try was never entered. After, the same exception is raised inside the try, the catch returns -1, and the finally calls Close on a closed connection. mdlMercadoLibre's `i` becomes -1 instead of its code being cut short by an exception.

For TraeDataTable against an unreachable server, the exception used to come from Open before the try. Now it comes from Open inside the try, and the bare `throw;` passes it on with its original stack. The caller still receives the same exception type and message. The same holds for TraeDataSet. With the server up, both still return a table or set filled by `MySqlDataAdapter`. An empty result is still an empty table with columns, and several selects still give several tables.

One caller will notice a difference. Cotizaciones runs an UPDATE through EjecutaConsulta and ignores the returned int. With the server down it used to get an exception. Now it gets -1, which it discards. That is what EjecutaConsulta's contract always said should happen, and the task asks for it, but it is the one place where a failure becomes quieter. I mention it so it can be checked whether that update path should look at the result.

Three comments have to change with the code. The header no longer says Open runs before the try. It says Open runs inside the try in all three methods, that an unreachable server gives -1 from EjecutaConsulta and still throws from the other two, and that setup is shared. EjecutaConsulta's summary now says that -1 also covers a connection that could not be opened. The comment about null parameter arrays moves with the loop into `CreaComando`. The comments about empty tables, about result sets becoming Table and Table1, and about the finally closing the connection all stay true as written.

A test should pin down both failure paths. With a connection string that points at a port nobody listens on, EjecutaConsulta should return -1 and should not throw, while TraeDataTable and TraeDataSet should throw a MySqlException. With a reachable server, a one-row INSERT with `parametros` null and another with an empty array should both return 1. A stored procedure call with `CommandType.StoredProcedure` should still receive its parameters, which confirms that `CreaComando` passes `tipo` through. A select that returns no rows should give an empty DataTable that is not null.

@@ -3,8 +3,9 @@
  * from conectorstring.conector, builds a command of the given CommandType, attaches any parameters
  * and closes the connection in finally. EjecutaConsulta returns the affected-row count and reports
  * failure as -1, while TraeDataTable and TraeDataSet fill ADO.NET containers and let failures
- * throw. Open runs before the try in all three, so an unreachable server throws even from
- * EjecutaConsulta.
+ * throw. Open runs inside the try in all three, so an unreachable server gives -1 from
+ * EjecutaConsulta and still throws from TraeDataTable and TraeDataSet. The connection and the
+ * command are built in one shared place, so the three methods open and prepare alike.
  */
 using System;
 using System.Data;
@@ -16,28 +17,25 @@
     {
 
         /// <summary>
+        /// Builds the connection from conectorstring.conector without opening it. Close in each
+        /// finally is harmless on a connection whose Open failed, so Open can sit inside the try.
+        /// </summary>
+        private MySqlConnection CreaConexion()
+        {
+            return new MySqlConnection(conectorstring.conector);
+        }
+
+        /// <summary>
         /// clsLog and mdlMercadoLibre use its int: a text INSERT of one row gives 1, and -1 means
-        /// the command failed.
+        /// the command failed or the connection could not be opened.
         /// </summary>
         public int EjecutaConsulta(string consulta, MySqlParameter[] parametros, CommandType tipo)
         {
-            MySqlConnection openCon;
-            MySqlConnection Conexion = new MySqlConnection(conectorstring.conector);
-            openCon = Conexion;
-            openCon.Open();
-            MySqlCommand cmd = new MySqlCommand();
+            MySqlConnection openCon = CreaConexion();
             try
             {
-                cmd = new MySqlCommand(consulta, openCon);
-                cmd.CommandType = tipo;
-                // A null array runs the command with no parameters, the same as an empty one.
-                if (parametros != null)
-                {
-                    foreach (MySqlParameter p in parametros)
-                    {
-                        cmd.Parameters.Add(p);
-                    }
-                }
+                openCon.Open();
+                MySqlCommand cmd = CreaComando(openCon, consulta, parametros, tipo);
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -59,23 +57,12 @@
         /// </summary>
         public DataTable TraeDataTable(string consulta, MySqlParameter[] parametros, CommandType tipo)
         {
-            MySqlConnection openCon;
-            MySqlConnection Conexion = new MySqlConnection(conectorstring.conector);
-            openCon = Conexion;
-            openCon.Open();
-            MySqlCommand cmd = new MySqlCommand();
+            MySqlConnection openCon = CreaConexion();
             DataTable dt = new DataTable();
             try
             {
-                cmd = new MySqlCommand(consulta, openCon);
-                cmd.CommandType = tipo;
-                if (parametros != null)
-                {
-                    foreach (MySqlParameter p in parametros)
-                    {
-                        cmd.Parameters.Add(p);
-                    }
-                }
+                openCon.Open();
+                MySqlCommand cmd = CreaComando(openCon, consulta, parametros, tipo);
                 MySqlDataAdapter da = new MySqlDataAdapter(cmd);
                 // A query with no rows still yields an empty table with its columns, not null.
                 da.Fill(dt);
@@ -96,23 +83,12 @@
         /// </summary>
         public DataSet TraeDataSet(string consulta, MySqlParameter[] parametros, CommandType tipo)
         {
-            MySqlConnection openCon;
-            MySqlConnection Conexion = new MySqlConnection(conectorstring.conector);
-            openCon = Conexion;
-            openCon.Open();
-            MySqlCommand cmd = new MySqlCommand();
+            MySqlConnection openCon = CreaConexion();
             DataSet ds = new DataSet();
             try
             {
-                cmd = new MySqlCommand(consulta, openCon);
-                cmd.CommandType = tipo;
-                if (parametros != null)
-                {
-                    foreach (MySqlParameter p in parametros)
-                    {
-                        cmd.Parameters.Add(p);
-                    }
-                }
+                openCon.Open();
+                MySqlCommand cmd = CreaComando(openCon, consulta, parametros, tipo);
                 MySqlDataAdapter da = new MySqlDataAdapter(cmd);
                 // Each result set becomes its own table, named Table, Table1 and so on, so a
                 // procedure returning two selects yields two tables.
@@ -128,5 +104,24 @@
                 openCon.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the command of the given type on an open connection and attaches its
+        /// parameters. Each method calls it inside its try, right after Open.
+        /// </summary>
+        private MySqlCommand CreaComando(MySqlConnection openCon, string consulta, MySqlParameter[] parametros, CommandType tipo)
+        {
+            MySqlCommand cmd = new MySqlCommand(consulta, openCon);
+            cmd.CommandType = tipo;
+            // A null array runs the command with no parameters, the same as an empty one.
+            if (parametros != null)
+            {
+                foreach (MySqlParameter p in parametros)
+                {
+                    cmd.Parameters.Add(p);
+                }
+            }
+            return cmd;
+        }
     }
 }
